The runner tests exercise C# thoroughly but VB.NET barely. The only VB test checks that one script runs with and without its own Imports line. VB Shared starts, the host object, compile-error line numbers, runtime errors, missing methods, extra references, debug folders and switching language after cleanUp() are all unchecked. The C# compile-error test also leaves half of its second-line diagnostics unchecked.

These cases should be covered for both languages, with line numbers pinned for each diagnostic. The run helper should also leave Console.Out restored however a script fails, so one bad test cannot break the next.

The suite drives RunDotNetMacro the way a host does: init() with a language name, run() with a start point and script text, then getErrors(). Almost every case is written in C#. VB.NET appears once, in vbScriptWithItsOwnImportsOrClassFirstRuns. That test shows that "Imports System.Text" followed by a class, or a class alone, compiles and prints "vb\n" under "VB.Net" and "vb.net". Its comment says that, before the header's separator, either first line failed with BC30205 at line 1. So the VB path has its own header handling and its own line arithmetic, and nothing pins how diagnostics are numbered afterwards.

The C# side has its own gap. compileErrorsRecordSummaryThenEachDiagnosticAndThrow uses a script with two faults on line 2. It asserts errorType(1) is "CS0029" and that location(2) is 2. It never checks location(1) or the code of the second diagnostic, which for an undefined name called foo is CS0103. Because both faults share one line, the test cannot tell a correct per-diagnostic line from a value copied from one entry to the next. I want one more C# script with the faults on lines 3 and 4, so that location(1) is 3 and location(2) is 4.

The run helper has a weakness that matters more once there are more scripts of two kinds. It swaps Console.Out for a StringWriter and catches only DynamicGatewayException. It then calls Console.SetOut(console) after the catch, not in a finally. Any other exception escaping macro.run skips the restore, and every later test in the class prints into that StringWriter. The class comment says these tests share Console.Out and run one at a time, so one leak would break the tests that follow. Moving the restore into a finally fixes this. A gateway exception is still swallowed and the captured text is still returned, so every existing call behaves as before.

For VB I want a known-good printer alongside s_printer. The class is C, outside any namespace, matching the existing VB test's "C.Go", with Go as an instance Sub and Stat as a Shared Sub. One test runs both on one runner and expects "go\n", "stat\n" and null errors, as the C# twin does. The same test also wraps the class in "Namespace N" and runs "N.C.Go". That shows dotted start points resolve through a VB namespace just as through a C# one.

The host object test mirrors hostObjectReachesStatitInitAndStatitWorkspace. Class A has a StatitInit(ByVal s As ISWDotNet) and prints m_s.GetType().Name. Class B uses "Inherits StatitWorkspace" and prints Statit.GetType().Name. Both should print "RunDotNetMacroTests\n", because this class is passed as the host. ISWDotNet is used unqualified in the C# script, so the C# header probably brings its namespace in, and the VB header probably does the same. That is exactly what this test checks. I write ByVal explicitly so the script does not depend on the VB language version the provider picks.

For VB compile errors I use the existing VB test's script with an extra "foo()" line inside Go. With "Public Class C" on line 1, foo() sits on line 4. The expected result is a thrown gateway exception with HResult 0x80024AA7, as for C#, and two entries. Entry 0 is the summary "Error compiling vb.net script.", built from the language name just as the C# summary is. Entry 1 is BC30451, with "foo" in its description and location 4. Today nothing checks any of this.

The second half of that test is the part the header comment hints at. The same script with "Imports System.Text\n" in front must report location 5, not 4 or some number offset by the header. This pins the claim already made for C#, that locations count lines of the script text as given, for the language whose header needed special handling.

Runtime errors get the same parity. A VB Go that throws InvalidOperationException("boom") should record errorType(0) as "Runtime error in vb.net script: \r\nboom", with a description naming C.Go. I also add a C# case the current runtime test does not cover. Go prints "before" and then throws, so run() returns "before\n" while the error is still recorded. The helper exists so output and errors can be checked separately, and this is the first case where a script both prints something and leaves an error.

missingStartRecordsStartPointOrInternalError covers three C# start points. I add only the VB case whose message is settled by the C# pattern. "C.Nope" on s_vbPrinter names an existing class without the method, so it should print nothing and record "Internal Error while attempting to execute vb.net script.". A missing VB class would need a guess about how an empty namespace is formatted in the start-point message, so I leave that out rather than assert a string the lines do not justify.

The remaining additions follow existing tests. In unsupportedLanguageIsRecorded, "vbscript" must be rejected like "python", with description "Language = vbscript", because a name that merely starts like a VB name is not VB.NET. In extraReferenceServesScriptsAfterInitOnly, a VB runner given System.Xml.dll must parse "<a>x</a>" and print "x\n". In errorsStayUntilCleanUpAndInitAgain, a further cleanUp() followed by init("vb.net", ...) on the same runner must run s_vbPrinter cleanly. That shows that switching languages goes through the same cleanUp/init cycle. In debugFolderGetsTheCompilersFilesAndNullIsAnInitError, a second folder watched for "*.vb" should see a file ending in ".vb" after a VB run.

For that last case I reuse dir, seen and watcher instead of declaring parallel names. The first watcher is already disposed, so its delegate writing to the captured seen can no longer fire. The null-folder assertion stays last, unchanged, under its own comment.

Two examples make the difference concrete. For the two-fault C# script on line 2, the suite today accepts any location(1) and any code in errorType(2). After this change it requires 2 and "CS0103", while everything asserted before is still asserted. For the VB foo script with the Imports line, nothing is checked today. Afterwards location(1) must equal 5, and 4 without the Imports line.

Nothing existing is loosened. Every current assertion stays, and the comments I touch are either kept or extended to describe the new lines. The only helper change is the finally, which changes nothing for calls that succeed or throw the gateway exception. I skip a VB timeout case because it would add another multi-second thread run without touching VB-specific code. The timer belongs to the runner, not the language.

@@ -51,8 +51,12 @@
 			catch(DynamicGatewayException)
 			{
 			}
-			// Restoring the real writer lets the next capture start from the console again.
-			Console.SetOut(console);
+			finally
+			{
+				// Restoring the real writer lets the next capture start from the console again,
+				// even when a script fails with something other than the gateway exception.
+				Console.SetOut(console);
+			}
 			return output.ToString();
 		}
 
@@ -61,6 +65,12 @@
 		/// each printing one word.
 		/// </summary>
 		private const string s_printer = "namespace N { public class C { public void Go() { Console.WriteLine(\"go\"); } public static void Stat() { Console.WriteLine(\"stat\"); } } }";
+
+		/// <summary>
+		/// This is the same known-good script in VB.NET, with Go as an instance Sub and Stat as a
+		/// Shared Sub in a class outside any namespace.
+		/// </summary>
+		private const string s_vbPrinter = "Public Class C\n Public Sub Go()\n  Console.WriteLine(\"go\")\n End Sub\n Public Shared Sub Stat()\n  Console.WriteLine(\"stat\")\n End Sub\nEnd Class\n";
 
 		[Fact]
 		public void cSharpScriptRunsInstanceAndStaticStart()
@@ -84,6 +94,18 @@
 		}
 
 		[Fact]
+		public void vbScriptRunsInstanceAndSharedStart()
+		{
+			RunDotNetMacro macro = init("vb.net");
+			Assert.Equal("go\n", run(macro, "C.Go", s_vbPrinter));
+			Assert.Equal("stat\n", run(macro, "C.Stat", s_vbPrinter));
+			// A VB namespace takes part in the dotted start point just as a C# one does.
+			Assert.Equal("go\n", run(macro, "N.C.Go", "Namespace N\n" + s_vbPrinter + "End Namespace\n"));
+			// Three successful runs on one runner leave no errors at all.
+			Assert.Null(macro.getErrors());
+		}
+
+		[Fact]
 		public void hostObjectReachesStatitInitAndStatitWorkspace()
 		{
 			string script = "namespace N { public class A { ISWDotNet m_s; public void StatitInit(ISWDotNet s) { m_s = s; } public void Go() { Console.WriteLine(m_s.GetType().Name); } }"
@@ -93,6 +115,18 @@
 			// StatitWorkspace base exposes it as Statit.
 			Assert.Equal("RunDotNetMacroTests\n", run(macro, "N.A.Go", script));
 			Assert.Equal("RunDotNetMacroTests\n", run(macro, "N.B.Go", script));
+		}
+
+		[Fact]
+		public void vbHostObjectReachesStatitInitAndStatitWorkspace()
+		{
+			string script = "Public Class A\n Dim m_s As ISWDotNet\n Public Sub StatitInit(ByVal s As ISWDotNet)\n  m_s = s\n End Sub\n Public Sub Go()\n  Console.WriteLine(m_s.GetType().Name)\n End Sub\nEnd Class\n"
+				+ "Public Class B\n Inherits StatitWorkspace\n Public Sub Go()\n  Console.WriteLine(Statit.GetType().Name)\n End Sub\nEnd Class\n";
+			RunDotNetMacro macro = init("vb.net");
+			// The VB header reaches the same host types as the C# one, by both routes.
+			Assert.Equal("RunDotNetMacroTests\n", run(macro, "A.Go", script));
+			Assert.Equal("RunDotNetMacroTests\n", run(macro, "B.Go", script));
+			Assert.Null(macro.getErrors());
 		}
 
 		[Fact]
@@ -108,9 +142,45 @@
 			Assert.Equal(3, errors.errorCount);
 			Assert.Equal("Error compiling csharp.net script.", errors.errorType(0));
 			Assert.Equal("CS0029", errors.errorType(1));
+			Assert.Equal(2, errors.location(1));
+			Assert.Equal("CS0103", errors.errorType(2));
 			Assert.Contains("foo", errors.description(2));
 			// Location 2 counts lines of the script text as given.
 			Assert.Equal(2, errors.location(2));
+		}
+
+		[Fact]
+		public void compileErrorsOnSeparateLinesKeepTheirOwnLocations()
+		{
+			RunDotNetMacro macro = init("csharp.net");
+			// The string assigned to an int is on line 3 and the call to foo on line 4.
+			Assert.Throws<DynamicGatewayException>(() => macro.run("N.C.Go", "namespace N { public class C {\n public void Go() {\n  int x = \"a\";\n  foo(); } } }"));
+			DynamicGatewayErrors errors = macro.getErrors();
+			Assert.Equal(3, errors.errorCount);
+			Assert.Equal(3, errors.location(1));
+			Assert.Equal(4, errors.location(2));
+		}
+
+		[Fact]
+		public void vbCompileErrorsCountLinesOfTheScriptAsGiven()
+		{
+			string script = "Public Class C\n Public Sub Go()\n  Console.WriteLine(\"vb\")\n  foo()\n End Sub\nEnd Class\n";
+			RunDotNetMacro macro = init("vb.net");
+			DynamicGatewayException e = Assert.Throws<DynamicGatewayException>(() => macro.run("C.Go", script));
+			Assert.Equal(unchecked((int)0x80024AA7), e.HResult);
+			DynamicGatewayErrors errors = macro.getErrors();
+			// The undefined foo is the only diagnostic, after the summary.
+			Assert.Equal(2, errors.errorCount);
+			Assert.Equal("Error compiling vb.net script.", errors.errorType(0));
+			Assert.Equal("BC30451", errors.errorType(1));
+			Assert.Contains("foo", errors.description(1));
+			Assert.Equal(4, errors.location(1));
+
+			// An Imports line of the script's own moves the fault one line down, and the location
+			// follows it rather than the header in front.
+			macro = init("vb.net");
+			Assert.Throws<DynamicGatewayException>(() => macro.run("C.Go", "Imports System.Text\n" + script));
+			Assert.Equal(5, macro.getErrors().location(1));
 		}
 
 		[Fact]
@@ -122,6 +192,24 @@
 			// description carries a stack trace naming the method.
 			Assert.Equal("Runtime error in csharp.net script: \r\nboom", macro.getErrors().errorType(0));
 			Assert.Contains("N.C.Go", macro.getErrors().description(0));
+		}
+
+		[Fact]
+		public void vbRuntimeErrorRecordsMessageSourceAndStack()
+		{
+			RunDotNetMacro macro = init("vb.net");
+			run(macro, "C.Go", "Public Class C\n Public Sub Go()\n  Throw New InvalidOperationException(\"boom\")\n End Sub\nEnd Class\n");
+			Assert.Equal("Runtime error in vb.net script: \r\nboom", macro.getErrors().errorType(0));
+			Assert.Contains("C.Go", macro.getErrors().description(0));
+		}
+
+		[Fact]
+		public void outputBeforeARuntimeErrorIsKept()
+		{
+			RunDotNetMacro macro = init("csharp.net");
+			// What the script printed before throwing is captured, and the error is still recorded.
+			Assert.Equal("before\n", run(macro, "N.C.Go", "namespace N { public class C { public void Go() { Console.WriteLine(\"before\"); throw new InvalidOperationException(\"boom\"); } } }"));
+			Assert.Equal("Runtime error in csharp.net script: \r\nboom", macro.getErrors().errorType(0));
 		}
 
 		[Fact]
@@ -142,6 +230,12 @@
 				Assert.Equal("", run(macro, cases[i, 0], s_printer));
 				Assert.Equal(cases[i, 1], macro.getErrors().errorType(0));
 			}
+
+			// A VB class that exists without the method is an internal error under its own
+			// language name.
+			RunDotNetMacro vb = init("vb.net");
+			Assert.Equal("", run(vb, "C.Nope", s_vbPrinter));
+			Assert.Equal("Internal Error while attempting to execute vb.net script.", vb.getErrors().errorType(0));
 		}
 
 		[Fact]
@@ -186,6 +280,11 @@
 			// init() itself records the error, so no run is needed.
 			Assert.Equal("Unsupported .NET language.", macro.getErrors().errorType(0));
 			Assert.Equal("Language = python", macro.getErrors().description(0));
+
+			// A name that only starts like a supported one is not accepted either.
+			macro = init("vbscript");
+			Assert.Equal("Unsupported .NET language.", macro.getErrors().errorType(0));
+			Assert.Equal("Language = vbscript", macro.getErrors().description(0));
 		}
 
 		[Fact]
@@ -194,6 +293,11 @@
 			RunDotNetMacro macro = init("csharp.net");
 			macro.addAssemblyRef("System.Xml.dll");
 			Assert.Equal("x\n", run(macro, "N.C.Go", "namespace N { public class C { public void Go() { var d = new System.Xml.XmlDocument(); d.LoadXml(\"<a>x</a>\"); Console.WriteLine(d.DocumentElement.InnerText); } } }"));
+
+			// A VB runner uses the extra reference the same way.
+			RunDotNetMacro vb = init("vb.net");
+			vb.addAssemblyRef("System.Xml.dll");
+			Assert.Equal("x\n", run(vb, "C.Go", "Public Class C\n Public Sub Go()\n  Dim d As New System.Xml.XmlDocument()\n  d.LoadXml(\"<a>x</a>\")\n  Console.WriteLine(d.DocumentElement.InnerText)\n End Sub\nEnd Class\n"));
 
 			// This runner never had init() called.
 			macro = new RunDotNetMacro();
@@ -227,6 +331,12 @@
 			Assert.Null(macro.getErrors());
 			macro.init("csharp.net", this, -1, s_installDir, "");
 			Assert.Equal("go\n", run(macro, "N.C.Go", s_printer));
+			Assert.Null(macro.getErrors());
+
+			// After another cleanUp() the same runner can be set up for the other language.
+			macro.cleanUp();
+			macro.init("vb.net", this, -1, s_installDir, "");
+			Assert.Equal("go\n", run(macro, "C.Go", s_vbPrinter));
 			Assert.Null(macro.getErrors());
 		}
 
@@ -249,6 +359,20 @@
 			Directory.Delete(dir, true);
 			Assert.EndsWith(".cs", seen);
 
+			// The VB compiler writes its .vb source into a given folder the same way.
+			dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(dir);
+			seen = "";
+			watcher = new FileSystemWatcher(dir, "*.vb");
+			watcher.Created += delegate(object o, FileSystemEventArgs e) { seen += e.Name; };
+			watcher.EnableRaisingEvents = true;
+			Assert.Equal("go\n", run(init("vb.net", -1, dir), "C.Go", s_vbPrinter));
+			for(int i = 0; i < 50 && seen == ""; i++)
+				Thread.Sleep(100);
+			watcher.Dispose();
+			Directory.Delete(dir, true);
+			Assert.EndsWith(".vb", seen);
+
 			// Unlike an empty string, a null compiler folder is an init error.
 			Assert.Equal(1, init("csharp.net", -1, null).getErrors().errorCount);
 		}
